The equipment evolution detail window gives no sign that an item's description is still loading. When the window is reused for another item, the previous item's description stays on screen until the new one arrives, and a late result for an earlier item can overwrite the current one. Give the window a proper loading state: no stale text, an optional inspector-assigned object visible only while loading, and results for superseded items ignored. Also offer an inspector option, off by default, that keeps the decide button unusable until the description is in. Existing callers must keep working unchanged.

setInfo does its work in two stages. It sets the decide button from item.locked and hands the item to m_DispItemBar straight away, then it waits on ItemDescription.SetDescription, whose callback writes the description text, name, element icon and rarity background. Between those stages nothing tells the player that the window is only half filled, and nothing touches m_ItemDescPanel, so its text is whatever the last callback left there.

That matters because the window is reused. The menu manager keeps one instance in a field and yields on setInfo with the chosen item. On the second item the bar is given the new item at once, while the panel below still holds the first item's text. For as long as the load takes, the window describes two different items, right next to a button that lets the player commit to one of them.

There is a second gap in the same place. The callback applies whatever it receives without asking whether it still belongs to the item on display. If setInfo starts for item A and then for item B before A has loaded, and A's result comes last, A's name, icon, background and text land on B's window and stay there. Whether the menu flow can trigger this today still has to be checked, but backing out quickly and choosing another item looks like a probable route.

I treat both as one missing concept: the window does not know that it is loading. So I give it a flag for that, plus a request number that goes up each time setInfo runs. The coroutine keeps its own number in a local, the callback compares it with the latest one, and a mismatch means the result is dropped. Comparing items instead would be weaker, because picking the same item twice would make two loads indistinguishable.

For the visible side, I clear DescText when a load begins and switch an optional GameObject on and off. I prefer that to writing a "loading" message into the panel, since the window's other texts come from StringTable and I have no key for such a message. Hiding the whole panel is another possibility, but toggling it could disturb whatever the panel does when it is enabled, so blanking the text through the property already in use is the smaller step.

The decide button needs more care. Some screens may want the player to see the description before deciding, but making that the rule for everyone changes how quickly the button responds today. I therefore make it an inspector flag that defaults to false. The button then depends on two facts, the lock and the load, so the enabled state and the label colour move into one method that works from both. That method keeps the present grey of 121, 121, 121 and the present white, and always sets both properties, so an earlier item's look never lingers.

Take an unlocked item B chosen after item A, whose text is "Fire blade". Under the present lines the panel reads "Fire blade" until B's callback runs, and the button is enabled and white throughout. Under the new lines the panel is empty from the moment setInfo starts for B, the loading object is active if one is assigned, and the button is still enabled and white with the option off. With the option on, the button is disabled and grey until B's description is applied, then enabled and white. A locked item stays disabled and grey in every case, because the end of a load only re-evaluates the button and the lock still counts.

Now the overlapping case. A starts as request 1 and B as request 2, B's result arrives first and A's second. At present the final name and text are A's. With the check, A's callback sees 1 against a current value of 2 and returns before storing or drawing anything, so B stays. If A arrives first, it is ignored too and the loading state stays on, which is right because B is still on its way.

The end of a load is signalled from two points: the callback once everything is applied, and the coroutine once its wait is over. The second covers a load that finishes without ever calling back, which would otherwise leave the loading object on and, with the option, the button dead. The first covers a caller that stops waiting while the load carries on. Ending is harmless when repeated, since it does nothing if the number is outdated or no load is running.

Awake also has to put the loading object into the right state, because a prefab may well be saved with it active. I apply the current flag there rather than forcing it off, so a setInfo that somehow runs ahead of Awake does not lose its indicator. Awake leaves the button alone. An unassigned loading object is a normal configuration, so the window simply skips it.

For callers the signature of setInfo stays as it is, and the coroutine still finishes after the wait for the description. What they may notice is the blank panel during loading and the dropped results for superseded items. If the description is ready immediately, the callback probably runs in the same frame and no blank ever shows. The comment claiming that the coroutine ends only once the description is applied stops being true for a superseded request, so it needs rewording, as does the summary at the top.

A test should drive setInfo with a description source it can complete by hand. It should pin down that the old text is gone before completion, that the loading object is active only in between, and that completing two requests in reverse order leaves the second item's data in place. It should also check the button for locked and unlocked items with the option on and off, and a load that ends without calling back. Running it once with no loading object assigned confirms that existing prefabs need no new wiring.

@@ -3,7 +3,9 @@
  * and back buttons to menu-manager transitions, sets their localized text and builds up/down focus
  * over those two buttons. setInfo is a coroutine: it enables or greys out the decide button by
  * lock state, fills the item bar, then waits for the item description to load, whose callback
- * stores it and fills name, element icon, rarity background and description text.
+ * stores it and fills name, element icon, rarity background and description text. While it loads
+ * the old text is cleared, an optional loading object is shown and, if so set in the inspector,
+ * the decide button is held. Results for an item that is no longer the latest one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 	[SerializeField] private UILabel m_BackButtonLable;
 	[SerializeField] private DispItemBarBase m_DispItemBar;
 	[SerializeField] private ItemDescPanel m_ItemDescPanel;
+	//説明文の読み込み中だけ表示するオブジェクト(未設定可)
+	[SerializeField] private GameObject m_DescLoadingObj;
+	//説明文の読み込みが終わるまで「する」ボタンを操作不能にするか
+	[SerializeField] private bool m_IsHoldDecideOnLoad = false;
 
 	private ItemDescription.ItemDescInfo m_ItemDescInfo;
+	private bool m_IsItemLocked = false;
+	private bool m_IsDescLoading = false;
+	// Number of the latest description request; older requests must not touch the window.
+	private int m_DescRequestNo = 0;
 
 	private UIFocusableComponent focus;
 
@@ -34,6 +44,8 @@
 		this.m_DecideButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.Win_Sample_Select_Decide);
 		this.m_BackButtonLable.text = StringTable.GetStringTable (StringTable.TableData.Win_Sample_Select_Back);
 
+		this.UpdateDescLoadingObj ();
+
 		this.SetFocus ();
 
 	}
@@ -41,23 +53,18 @@
 	//アイテム情報設定
 	public IEnumerator setInfo(InventoryListResponsePacket.Bag item, bool isInCase) {
 		//ロック状態によるボタン操作の変更
-		if (item.locked) {
-			//「する」ボタン操作を不能に
-			this.m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = false;
-			// Both branches set enabled state and colour, so a later setInfo call never keeps the
-			// previous item's lock look.
-			this.m_DecideButtonLabel.color = new Color32(121, 121, 121, 255);
-		} else {
-			//「する」ボタン操作を可能に
-			this.m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = true;
-			this.m_DecideButtonLabel.color = UnityEngine.Color.white;
-		}
+		this.m_IsItemLocked = item.locked;
+		int requestNo = this.BeginDescLoad ();
+		this.UpdateDecideButton ();
 			
 		//アイテムバーの表示設定
 		this.m_DispItemBar.SetItemInfo (item);
-		// The coroutine ends only after the description has loaded and the callback has applied it
-		// to the panel and bar.
+		// The coroutine ends only after the wait for the description is over. The callback applies
+		// it to the panel and bar unless a newer setInfo call has taken over the window.
 		yield return CommonUtilBase.StartCoroutine(ItemDescription.SetDescription(item, 0, (descInfo) => {
+			if (requestNo != this.m_DescRequestNo) {
+				return;
+			}
 			m_ItemDescInfo = descInfo;
 			//説明欄の表示設定
 			m_ItemDescPanel.DescText = descInfo.desc;
@@ -65,8 +72,57 @@
 			m_DispItemBar.ElementIconPath = descInfo.attIconName;
 			//アイテムのレアリティ(アイテムの名前の背景)のパス設定
 			m_DispItemBar.CommonParts.SetDescription(descInfo);
+			this.EndDescLoad (requestNo);
 		}));
+		// Also covers a load that finishes without calling back.
+		this.EndDescLoad (requestNo);
 		
+	}
+
+	//説明文の読み込み開始
+	int BeginDescLoad()
+	{
+		this.m_DescRequestNo++;
+		this.m_IsDescLoading = true;
+		//前のアイテムの説明文を消す
+		this.m_ItemDescPanel.DescText = string.Empty;
+		this.UpdateDescLoadingObj ();
+		return this.m_DescRequestNo;
+	}
+
+	//説明文の読み込み終了
+	void EndDescLoad(int requestNo)
+	{
+		if (requestNo != this.m_DescRequestNo || !this.m_IsDescLoading) {
+			return;
+		}
+		this.m_IsDescLoading = false;
+		this.UpdateDescLoadingObj ();
+		if (this.m_IsHoldDecideOnLoad) {
+			this.UpdateDecideButton ();
+		}
+	}
+
+	//読み込み中オブジェクトの表示更新
+	void UpdateDescLoadingObj()
+	{
+		if (this.m_DescLoadingObj != null) {
+			this.m_DescLoadingObj.SetActive (this.m_IsDescLoading);
+		}
+	}
+
+	//「する」ボタンの操作可否の更新
+	void UpdateDecideButton()
+	{
+		bool isHeld = this.m_IsHoldDecideOnLoad && this.m_IsDescLoading;
+		bool canDecide = !this.m_IsItemLocked && !isHeld;
+		// Enabled state and colour are always set together, so the previous item's look never stays.
+		this.m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = canDecide;
+		if (canDecide) {
+			this.m_DecideButtonLabel.color = UnityEngine.Color.white;
+		} else {
+			this.m_DecideButtonLabel.color = new Color32(121, 121, 121, 255);
+		}
 	}
 
 	//childがクリックされた時の処理
